In the viewer polling and sound settings dialog, Cancel does not really cancel. Every change to the server pause, the unit conversion check box or the sound pause lands in the caller's settings object at once, and Cancel only clears the returned result. A user who backs out still leaves the new values in the object that was passed in.

The passed object should receive edits only when the dialog is confirmed with OK. Leaving any other way must keep it exactly as it came. OK must still return that same object, and confirming without touching anything must not alter it.

The dialog takes a SettingSymbolSchemeExchange from Params and treats it as its working storage. SaveChanges is shared by the three editors, and once FSavingChanges is on, each event it receives copies the control values straight into settingExchange. ButOK_Click then has nothing left to store and just hands the object back, while ButCancel_Click sets Params.Result to null and closes. The cause of the problem is that the write happens at the moment of editing, before the user has decided anything, so by the time Cancel runs there is nothing it can withhold.

I know the symbol scheme viewer passes its settings object into OpenForm and assigns what comes back to the same variable. A null result probably tells it that the user cancelled. If the object it passes is also held elsewhere, which still has to be checked, a cancelled dialog quietly changes settings that someone else goes on using. Even if it is not, a null result alongside a modified input is a contradictory answer for any caller.

Take an object that arrives with ServerPause 10. The user sets the spin edit to 30 and presses Cancel. Under the present code SaveChanges has already stored 30, so the caller gets null back but its object says 30. With the write postponed, the handler only notes that something changed, Cancel clears the result, and the object still says 10. If the user presses OK instead, both versions end with 30 in the same object and that object in Params.Result.

One alternative is to keep writing through and put the old values back in ButCancel_Click. That needs a remembered value for each field, and it covers only the Cancel button: closing the window from its title bar never reaches that handler, so it would need a second restore path. It also leaves unconfirmed values in the object for as long as the dialog is open. Editing a clone would avoid that, but OK has to return the very object it was given, so the values would need copying back anyway. Writing on OK alone makes every other exit safe without any extra handling.

Simply writing the controls back on every OK would bring in a subtler difference. Today, if nothing is touched, nothing is written, because loading runs with FSavingChanges off. The spin edit takes whole numbers up to 99999, so an object arriving with ServerPause 120000 would probably be shown as something smaller, and an unconditional write would replace the stored number on a plain OK. I therefore keep a flag, FHasChanges, and write only when it is set; the untouched 120000 stays as it is now.

FSavingChanges keeps its role as the guard during loading, with a slightly different meaning: it now decides whether a control event counts as an edit at all. OnLoadData clears FHasChanges at the same point where it switches the guard off, so a repeated load does not inherit a mark from earlier edits. If loading fails halfway, the guard stays off as it does today, and later events mark nothing.

SaveChanges keeps its name and signature because the designer section attaches it to the controls, and its summary now says that it only records the change. The conversion code itself moves unchanged into WriteSettings, so the values stored after an edit and OK are converted as before. Several comments describe immediate writing, including the opening description and the notes beside the Cancel result and IsDataLoaded, and they have to be corrected along with the behaviour.

A test should pin down four outcomes: edit then Cancel leaves the object's values alone and the result null; edit then close from the title bar also leaves the values alone; edit then OK returns the same reference with the new values; and OK without edits leaves even an out-of-range pause as it was. I would also try typing a number and pressing Enter straight away, since the change event now has to arrive before the OK handler runs. I expect it does, but it is worth confirming by hand.

@@ -2,8 +2,9 @@
  * Shows a dialog for polling and sound settings that edits a SettingSymbolSchemeExchange taken
  * from Params in place. OnLoadData copies its server pause, unit conversion flag and sound pause
  * into three editors while saving is switched off. After that, each change in any of the three
- * controls goes through SaveChanges and writes all three values back into that same object at
- * once. OK hands the object back as Params.Result, and Cancel sets the result to null.
+ * controls goes through SaveChanges, which only marks the settings as changed. OK writes all
+ * three values back into that same object if there was a change, and hands the object back as
+ * Params.Result. Cancel sets the result to null and leaves the object as it came.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,15 @@
     public class ViewerSettingEditor : VspForm
     {
         /// <summary>
-        /// Gets or sets whether the current value of the form control should be saved
-        /// into the option variable when the control value is changed.
+        /// Gets or sets whether a change of a form control value counts as an edit
+        /// that should be saved when the form is confirmed.
         /// </summary>
         private bool FSavingChanges = true;
+        /// <summary>
+        /// Shows whether any control was changed after the data was loaded. Without a change, OK
+        /// returns the settings object exactly as it was received.
+        /// </summary>
+        private bool FHasChanges = false;
         /// <summary>
         /// Params must carry an object of exactly this type. The last one found is used, and
         /// without one OnLoadData fails on a null reference.
@@ -48,9 +54,9 @@
         protected override void OnLoadData()
         {
             // Setting the control values below fires SaveChanges. With saving off, those events
-            // cannot copy half-loaded controls, such as the check box default, back over the
-            // incoming settings.
+            // are not taken for edits made by the user.
             FSavingChanges = false;
+            FHasChanges = false;
 
             // Extracts a SettingSymbolSchemeExchange object from the Params object.             
             foreach (var obj in Params.Objects.Where(obj => obj != null))
@@ -72,7 +78,7 @@
             // Saving is turned back on only once all three controls hold the loaded values.
             FSavingChanges = true;
             // Set only after saving is back on, so the form counts as loaded once edits are being
-            // written through.
+            // tracked.
             IsDataLoaded = true;
         }
 
@@ -81,8 +87,9 @@
             // The editor does not need to set this, because the designer gives ButCancel its own
             // DialogResult while OKButton has none.
             DialogResult = DialogResult.OK;
-            // The result is the same object received through Params, already holding every edit,
-            // not a copy of it.
+            // The result is the same object received through Params, not a copy of it. The edits
+            // are written into it only here.
+            if (FHasChanges) WriteSettings();
             Params.Result = settingExchange;
             Close();
         }
@@ -90,23 +97,31 @@
         private void ButCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
-            // Only the result is cleared. SaveChanges has already written each edit into the
-            // object received through Params.
+            // No edit has been written into the object received through Params, so clearing the
+            // result is enough.
             Params.Result = null;
             Close();
         }
 
         /// <summary>
-        /// All three controls share this handler, so a change in any one of them rewrites all three
-        /// fields. For example, ticking the check box also writes the current server pause and
-        /// sound pause again.
+        /// All three controls share this handler. It only records that there is something to save;
+        /// the settings object itself is written when OK is pressed.
         /// </summary>
         private void SaveChanges(object sender, EventArgs e)
         {
-            // This is false only inside OnLoadData, which stops the loading steps from writing
-            // partly set values back.
+            // This is false only inside OnLoadData, which stops the loading steps from counting
+            // as edits.
             if (!FSavingChanges) return;
 
+            FHasChanges = true;
+        }
+
+        /// <summary>
+        /// Writes the values of all three controls into the settings object, even if only one of
+        /// them was changed.
+        /// </summary>
+        private void WriteSettings()
+        {
             // The spin edit masks to whole numbers up to 99999, so the value fits in Int32 without
             // rounding.
             settingExchange.ServerPause = Convert.ToInt32(EditServerPause.Value);
